On every track the death zone sits under one unbroken slab of ground, and walls close off both ends, so a cart can never fall into it. That means deaths, the respawn at the last checkpoint and the "Die_3_Times" achievement can never happen during a race. The track is meant to put the death zone after the two sheep and before the second checkpoint. There should be a real gap in the ground at that point, so a cart that misses the jump falls through, dies and respawns. Everything else about the track should stay where it is.

TrackScene builds a single "Ground" object centred at x 45, y -5, with a box 200 wide, 10 high and 10 deep. That covers x -55 to 145, and its top is at y 0. The DeathZone is a trigger box of the same width, centred at x 45, y -20, so it spans y -25 to -15. It lies completely under the ground. BackWall at x -10 and EndWall at x 140 stand on the ground and close it off at both ends. A cart driving the track along +x therefore always has solid ground under it, and nothing can bring it down to y -15. The death zone cannot be reached.

The summary above TrackScene lists the features in order: a spring, a coin, the first checkpoint, two sheep, "a death zone below", the second checkpoint, a gravity zone and the goal. So the death zone is meant to be a hazard between the sheep and the second checkpoint, and the ground needs an opening there. The start scene also sets up a DeathZonesMgr with death clips and a DeathsAchievement called "Die_3_Times" that needs three deaths. Each checkpoint has a spawn point at world y 1.62 so a respawned cart stands at start height. All of that machinery is built and then never used, because no death can occur.

The fix is to split the ground into two pieces with a pit between them. The sheep are at x 35 and 40, and the second sheep's 1-unit box reaches x 40.5. CheckPoint2 is at x 60, so the pit has to fall between those two. I choose x 48 to 52. A 4-unit gap is longer than the 2.4-unit cart box and wider than the 2-unit spacing between its wheels, so the cart really drops in if it arrives slowly. It is still short enough that a jump should carry it across. The left piece runs from -55 to 48, which is 103 wide and centred at -3.5. The right piece runs from 52 to 145, which is 93 wide and centred at 98.5. Both ends stay exactly where the single slab's ends were. The walls at -10 and 140 still stand on ground, and so do the spring at 15, the coin at 22, the checkpoints at 30 and 60, the sheep, the gravity zone at 75 and the goal at 90.

I could have made just two Kit.Obj calls with hand-computed centres and widths, but those numbers are easy to get wrong and would drift apart from the death zone. Instead I name the pit edges and the ground ends as constants. A small helper takes a from/to range along x and produces a piece with its centre at the midpoint, its width equal to the span, and its top at y 0. The helper also puts each piece on TrackLayer. That matters because GravityMgr.trackMask and Sheep.collidingMask are both 1 << TrackLayer, which is 512. A piece left on the default layer would probably stop counting as track for gravity and sheep ground checks.

The first piece keeps the name "Ground", in case anything looks the slab up by name. The second piece is "GroundAfterPit".

The death zone stays a wide trigger below the ground, but I derive its position and width from the same ground constants. Its centre is (-55 + 145) / 2 = 45 and its width is 145 - (-55) = 200, so it keeps today's numbers exactly. It is now tied to the span it has to cover, so a cart that falls anywhere is caught. I considered shrinking it to the width of the pit. A wide zone is simpler, though, and it also catches a cart that the gravity zone or a bad jump throws off course. Its top at y -15 leaves 5 units below the ground's bottom at -10, so a falling cart passes the ground's edges before it triggers.

Here is an example. Today a cart rolling from x 40 to x 55 keeps its wheels on the slab at y 0 all the way, stays at y 1.62, and reaches CheckPoint2 at 60 with no death possible. With the pit, the same slow cart has its front wheel leave the ground at x 48 and falls between the two faces of the pit. It enters the death zone at y -15 and then probably respawns at CheckPoint1's spawn point at (30, 1.62). A second example: a cart that jumps at x 46 and lands past x 52 continues as before. Its wheel bottoms meet the right piece at y 0, the same height as on the left piece.

Several comments need mending. The file header gets a sentence about the pit. The TrackScene summary now describes ground on either side of a pit with the death zone below it. The overview camera comment talks of a ground "centred at x 45 and 200 wide", which is no longer one object. It now describes the span from -55 to 145, whose middle is still 45, so the camera stays where it is. The death zone comment still says 15 units below y -5, and now refers to the ground's full span. The Wheel comment in the start scene ("10 high, centred at y -5") is still true of each piece, and so is the sheep comment about resting on a top at y 0, since both sheep sit on the left piece.

A test should load Track1, put the cart over x 50, and confirm three things: it falls into the DeathZone, the death count goes up, and the cart comes back at CheckPoint1's spawn at y 1.62. Three such deaths should unlock "Die_3_Times". It also still has to be checked that the existing race helper in the tests crosses the pit, probably by jumping near x 46. If it only drives forward, it would now die there instead of finishing. Both halves of the ground should be on layer 9.

Nothing a caller names changes. The scene names, the Tracks and Bonus constants, TrackLayer and HudLayer all keep their values, and every track built by TrackScene gets the same pit, whatever its lap count.

@@ -6,7 +6,8 @@
  * helpers make placeholder objects: Shown adds a mesh and a material named after the object, and
  * Sound adds an AudioSource with a clip named after it. The start scene's cart height, the track's
  * spawn points and the checkpoints' spawn points all work out to y 1.62, so a respawned cart
- * stands where it started.
+ * stands where it started. The track's ground breaks for a pit between the sheep and the
+ * second checkpoint, so a cart that misses the jump falls into the death zone below.
  */
 using UnityEngine;
 
@@ -417,9 +418,17 @@
 		Kit.Add<MenuLoader>(menu);
 	}
 
-	/// <summary>
-	/// A track along +x: start at 0, a spring, a coin, the first checkpoint, two sheep, a death zone
-	/// below, the second checkpoint, a gravity zone and the goal; ground under all of it, a wall at each end.
+	// The pit in the track's ground: from x 48 to 52, past the second sheep at 40 and before the
+	// second checkpoint at 60. The ground runs from x -55 to 145 on either side of it.
+	const float PitStart = 48;
+	const float PitEnd = 52;
+	const float GroundStart = -55;
+	const float GroundEnd = 145;
+
+	/// <summary>
+	/// A track along +x: start at 0, a spring, a coin, the first checkpoint, two sheep, a pit with
+	/// the death zone below it, the second checkpoint, a gravity zone and the goal; ground on either
+	/// side of the pit, a wall at each end.
 	/// </summary>
 	static void TrackScene(int laps)
 	{
@@ -431,7 +440,7 @@
 		// At y 1.62, matching the cart's start height in the start scene.
 		tm.startSpawnPoint = Kit.Add<SpawnPoint>(Kit.Obj("StartSpawnPoint", r, 0, 1.62f, 0));
 		tm.overviewLight = Kit.Add<Light>(Kit.Obj("OverviewLight", r, 45, 30, -20));
-		// At x 45, the middle of the ground, which is centred at x 45 and 200 wide.
+		// At x 45, the middle of the ground's span from x -55 to 145.
 		tm.overviewCamera = Overview("OverviewCamera", r, 45, 10);
 
 		LevelMgr level = Kit.Add<LevelMgr>(Kit.Obj("LevelMgr", r));
@@ -447,10 +456,9 @@
 		for (int i = 0; i < laps; i++)
 			lapsMgr.lapsTime[i] = Kit.Add<GUIText>(Kit.Obj("LapTime" + (i + 1), lapsMgr.transform, 0.05f, 0.8f - 0.05f * i));
 
-		GameObject ground = Kit.Obj("Ground", r, 45, -5, 0);
-		// On TrackLayer, which GravityMgr's trackMask and Sheep's collidingMask test.
-		ground.layer = TrackLayer;
-		Kit.Box(ground, 200, 10, 10);
+		// Two pieces with a pit between them, so the cart can fall into the death zone below.
+		Ground("Ground", r, GroundStart, PitStart);
+		Ground("GroundAfterPit", r, PitEnd, GroundEnd);
 		// a wall at each end keeps the cart on the ground
 		Kit.Box(Kit.Obj("BackWall", r, -10, 10, 0), 2, 20, 10).gameObject.layer = TrackLayer;
 		Kit.Box(Kit.Obj("EndWall", r, 140, 10, 0), 2, 20, 10).gameObject.layer = TrackLayer;
@@ -474,9 +482,10 @@
 		goal.rightLightGreen = Shown("RightLightGreen", goal.transform, 1, 5);
 		tm.goalZone = goal;
 
-		// 15 units below the ground's centre at y -5, as wide as the ground.
-		DeathZone death = Kit.Add<DeathZone>(Kit.Obj("DeathZone", r, 45, -20, 0));
-		Kit.Box(death.gameObject, 200, 10, 10, true);
+		// 15 units below the ground's centre at y -5 and across the ground's whole span, so it
+		// catches a cart that falls through the pit.
+		DeathZone death = Kit.Add<DeathZone>(Kit.Obj("DeathZone", r, (GroundStart + GroundEnd) / 2, -20, 0));
+		Kit.Box(death.gameObject, GroundEnd - GroundStart, 10, 10, true);
 
 		GravityZone gz = Kit.Add<GravityZone>(Kit.Obj("GravityZone", r, 75, 5, 0));
 		Kit.Box(gz.gameObject, 10, 10, 10, true);
@@ -507,6 +516,15 @@
 		sheepMgr.allSheep = new Sheep[] { SheepObj("Sheep1", r, 35), SheepObj("Sheep2", r, 40) };
 
 		Kit.Add<MenuLoader>(Kit.Obj("MenuLoader", r));
+	}
+
+	static void Ground(string name, Transform parent, float from, float to)
+	{
+		// A piece 10 high with its top at y 0, spanning x from 'from' to 'to'.
+		GameObject go = Kit.Obj(name, parent, (from + to) / 2, -5, 0);
+		// On TrackLayer, which GravityMgr's trackMask and Sheep's collidingMask test.
+		go.layer = TrackLayer;
+		Kit.Box(go, to - from, 10, 10);
 	}
 
 	static RaceCheckPoint CheckPoint(string name, Transform parent, float x)
